Cancelled cooking displays are remembered for 130 seconds even when the lease is already over, and stale records can still count toward the limit of 512. At that limit, new displays are refused for stations that have nothing to do with those cancels. Only cancels that could still affect a late begin should count, while a cancelled lease must stay refused if its begin arrives afterwards.

The owner remembers a cancel so that a begin delivered late cannot bring the display back. Every well-formed cancel whose key is already held or finds fewer than 512 entries stores its key for `Time.time + 130f`, without looking at `cook` or `until`. A begin, however, is refused anyway once `cook <= time`, so the record has no purpose after the cook tick. The key combines the station ID and the lease, but the limit is shared: `Cancelled.Count >= 512` turns down a begin for any station. Ordinary finished displays are probably the main source, because the settler AI ends a lease it still holds through `NpcCookingDisplay.End`, most likely after the meal is done.

Take a lease made at second 0 with a 25 s cook time, so `cook` is at 25 and `until` at 30. If the cancel arrives at 27, the present line keeps the key until 157, although no begin for that lease can pass after 25. With the new expiry it goes stale at 30. If the cancel arrives at 10, the key is held until 30 instead of 140. A begin delivered at 11 still finds it and is refused, and one delivered at 31 fails on the cook tick. A cancel at 31 stores nothing, yet it still goes on to clear a matching lease from the ZDO and returns true.

I use `until` and not `cook` as the end of the record. An accepted lease has `until` five seconds after `cook`, so this leaves a small margin if the owner's network clock is corrected while a begin is on its way. The 130 s ceiling stays as a cap, since a cancel's `until` is not checked against its `cook` and could lie far in the future. Raising 512 would only postpone the problem, and dropping the limit would give up the bound on the cache.

Shorter lifetimes are not enough by themselves, because the count includes expired keys until something sweeps them. That sweep sits next to the cleanup of expired requests, in a pass probably driven by the plugin's call to `NpcCookingDisplayProtocol.Register`. I move it into a helper that this pass still uses, and `Apply` also runs it when the count reaches 512. It has to happen before begin and cancel part ways: a cancel needs the freed room as much as a begin does, otherwise its key could be skipped because of dead entries. The scan costs at most a walk over a small dictionary, and only when it is full.

If 512 live cancels really are held, begins are still refused, and the comment above that check should say so. Tests should pin that a cancel before the cook tick blocks the same lease, that a cancel after `until` adds no record but still clears the display, that a distant `until` is held for no more than 130 s, and that 512 expired keys no longer stop a valid begin on another station.

@@ -410,6 +410,12 @@
             foreach (KeyValuePair<ZDOID, Pending> item in Requests)
                 if (Time.time >= item.Value.Until) expired.Add(item.Key);
             foreach (ZDOID id in expired) Requests.Remove(id);
+            PruneCancelled();
+        }
+
+        // Drops every remembered cancel whose time is up.
+        private static void PruneCancelled()
+        {
             List<string> dead = new List<string>();
             foreach (KeyValuePair<string, float> item in Cancelled)
                 if (Time.time >= item.Value) dead.Add(item.Key);
@@ -535,12 +541,17 @@
             // The cache key ties the lease to this station's ID, so equal lease strings on
             // different stations stay separate.
             string key = zdo.m_uid.ToString() + ":" + lease;
+            // Expired cancels must not count toward the limit of 512, for begins or for cancels.
+            if (Cancelled.Count >= 512) PruneCancelled();
             if (!begin)
             {
-                // A cancel is remembered for 130 s, longer than the 125 s a lease can live (cook
-                // at most 120 s ahead plus 5 s). New keys stop once 512 entries exist, but an
-                // existing key is still refreshed.
-                if (Cancelled.Count < 512 || Cancelled.ContainsKey(key)) Cancelled[key] = Time.time + 130f;
+                // A begin is refused from its cook tick on, and an acceptable lease has until 5 s
+                // after that tick. A cancel is therefore remembered only up to until, which leaves
+                // a margin for clock corrections, and not at all once until has passed. The cap of
+                // 130 s bounds a cancel whose until is far off. New keys stop once 512 entries
+                // exist, but an existing key is still refreshed.
+                if (until > time && (Cancelled.Count < 512 || Cancelled.ContainsKey(key)))
+                    Cancelled[key] = Time.time + Mathf.Min(130f, (until - time) / 10000000f);
                 if (zdo.GetString(NpcCookingDisplay.State, "") == lease)
                 {
                     zdo.Set(NpcCookingDisplay.State, "");
@@ -548,7 +559,7 @@
                 }
                 return true;
             }
-            // A begin is refused if it was cancelled or the cache is full, if its cook tick is not
+            // A begin is refused if it was cancelled or 512 live cancels are held, if its cook tick is not
             // in the future or is over 120 s ahead, if until is not exactly 5 s after cook, if the
             // station is cold, or if NpcFuelSupply.IsProtected returns true.
             if (Cancelled.ContainsKey(key) || Cancelled.Count >= 512 || cook <= time || cook - time > 1200000000L
